Importing a hand-written HTML table of contents loses entry titles when a link's closing tag is missing. For example, "<li><a href=...>Intro</li>" gives a node with an empty title, and so does an unclosed link at the end of the file. The importer should tolerate such markup: an open link should end at the next link, list or list item, or at the end of the file, and keep its text.

OpenTree collects a link's title in a StringBuilder. Text between tags goes into it while it is non-null, and only the closing "a" tag turns it into node.Text. If that closing tag never comes, nothing else finishes the title. The next link with an href replaces title with a fresh builder, so the earlier node keeps the empty text it was created with. If no further link follows, the loop simply ends and the node's text also stays empty. Files written by SaveTree always close their links. Hand-made or exported HTML often does not, and browsers render it fine, so the current behaviour silently drops titles.

I want one point where an open title is finished. It should run before the tag chain, so that a new link can close the previous one and then open its own. The title ends on any "a", "li", "ul" or "ol" tag, opening or closing. Both "</a>" and "<a" are included, so the old end-tag branch is no longer needed and goes away. I also want a small CleanTitle helper that holds the existing decode-and-collapse-whitespace expression. After the loop, a link still open gets the text that follows the last tag and is finished the same way. I considered only finishing on the next "<a", but that is not enough. An entry like "<li><a href=x>A</li><li>note <a href=y>B</a>" would then give A the title "Anote". Ending the title at list-item boundaries keeps a title within its own entry.

For example, "<ul><li><a href=x>A</li><li><a href=y>B</a></li></ul>" today yields A with text "" and B with text "B". With the new lines, "</li>" finishes A as "A" and B is still "B". A file ending in "<ul><li><a href=x>Intro" today gives a node with empty text. Afterwards, the trailing "Intro" is appended after the loop and becomes the node's text.

Well-formed files behave exactly as before. Their "</a>" is the first terminating tag after the opening link, and inline tags such as "b" or "span" still fall outside the terminating set, so their text stays in the title. One difference is an anchor nested inside a link, such as a name-only "<a>". It now ends the outer title where it previously did not. Nested anchors are invalid HTML, so I accept that. A stray "</a>" with no open title does nothing, as before. The check that no links means no outline still counts ids and is untouched. The doc comment on OpenTree gains a sentence on the new rule.

A test should open a file with a link closed only by "</li>" and check the node text. A second file that ends inside a link should keep the trailing text. A round trip through SaveTree and OpenTree should still reproduce the titles unchanged.

@@ -55,9 +55,16 @@
       return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
     }
 
+    private static string CleanTitle(StringBuilder title)
+    {
+      // Runs of whitespace, line breaks included, become one space.
+      return Regex.Replace(WebUtility.HtmlDecode(title.ToString()), @"\s+", " ").Trim();
+    }
+
     /// <summary>
     /// Each link inside a list becomes a node, a child of the last link one list level up; ids are
-    /// given in document order, that is in pre-order.
+    /// given in document order, that is in pre-order. A link missing its closing tag ends at the
+    /// next link, list or list item tag, or at the end of the file.
     /// </summary>
     public static void OpenTree(string fileName, TreeModel model)
     {
@@ -82,6 +89,13 @@
 
         string name = tag.Groups[2].Value.ToLowerInvariant();
         bool isEnd = tag.Groups[1].Value == "/";
+        // The open title ends at </a>, or at the next link, list or list item tag if </a> is
+        // missing, so an unclosed link keeps its text and does not run into the next entry.
+        if (title != null && (name == "a" || name == "li" || name == "ul" || name == "ol"))
+        {
+          node.Text = CleanTitle(title);
+          title = null;
+        }
         if (name == "ul" || name == "ol")
         {
           level += isEnd ? -1 : 1;
@@ -116,12 +130,13 @@
             lastOnLevel[level - 1] = node;
           }
         }
-        else if (name == "a" && isEnd && title != null)
-        {
-          // Runs of whitespace, line breaks included, become one space.
-          node.Text = Regex.Replace(WebUtility.HtmlDecode(title.ToString()), @"\s+", " ").Trim();
-          title = null;
-        }
+      }
+
+      // A link still open at the end of the file takes the text after its last tag.
+      if (title != null)
+      {
+        title.Append(html, position, html.Length - position);
+        node.Text = CleanTitle(title);
       }
 
       // A file whose lists hold no link with an href yields no outline.
